These invoice records accept whatever they are given, and nothing can tell a value that was never filled in from a real one. Qta, Conf, Importo and PrgMovimento read 0 either way. The dates read DateTime.MinValue when unset. A DueDate earlier than Data, a paid record with no amount, or a total smaller than its own part all pass silently. When a record shows up wrong in a list, there is no way to ask it what looks off. We want a record to be able to report, and write to debug output, the values that look unset or inconsistent. Stored values and current behaviour must stay unchanged.

Today the class is a bag of fields behind trivial properties. Every setter is a single assignment and every getter a single return. Nothing is validated, which is by design: the comments say so. The comment on _Qta, _Conf and _Importo says a zero can mean either unset or a real zero. The comment on the three dates says they read DateTime.MinValue when never set and that a DueDate earlier than Data is accepted. The comment on _IsPaid says nothing links it to _Importo or _DueDate. The one on the auto-properties says TotalQuantity and TotalMinutes are plain stored values, so whoever fills them must keep them consistent. These comments describe the weak spots exactly, but nothing in the class helps anyone notice when a record falls into one of them.

The program hands these records to a list adapter that indexes them by position. When a row shows a quantity of 0 or a strange due date, the only way to find out why is to inspect the object in a debugger. Even then, a 0 in Qta says nothing about whether the code that built the record ever touched Qta. That is the real gap. The information needed to tell "never assigned" from "assigned zero" does not exist anywhere, because the setters keep no trace.

I do not want to add validation that throws or rejects values. The comments explicitly accept out-of-order dates and zeros. Callers assign properties one at a time, so an intermediate state where DueDate is set and Data is not yet set is normal. Throwing from a setter would break code that works today. What is wanted is diagnostics: a way to ask a finished record what looks suspicious, and a way to write that to a log. Storage stays exactly as it is.

For the numeric members I add one private bool per ambiguous value: _QtaAssigned, _ConfAssigned, _ImportoAssigned and _PrgMovimentoAssigned. Each setter sets its flag to true after storing the value, even when the value is zero, because "assigned zero" is exactly the case the flag exists to separate. The getters do not change, so every read returns what it returns today. The adapter's indexer and anything else that reads these properties sees no difference. I considered nullable backing fields instead, but that would change the type the properties expose, or force a conversion in every getter. The flag is cheaper and invisible from outside.

For the dates I do not add flags. DateTime.MinValue is not a date anyone stores on purpose in an invoice, and the existing comment already treats MinValue as "never set". Comparing against it is enough and keeps the change smaller. PrgMovimento gets a flag even though its comment only says it reads 0 until assigned. A progressive number of 0 is ambiguous in the same way as Qta.

The checks themselves go into a Diagnose method that returns a list of messages, one per finding, and an empty list when nothing looks wrong. It reports each unassigned numeric member and each date still at MinValue. It reports DueDate earlier than Data only when both are set, so a record where only Data is set does not produce a meaningless ordering message on top of the "never set" message for DueDate. It reports IsPaid being true while Importo is 0, and TotalQuantity smaller than Qta and TotalMinutes smaller than Minutes. I deliberately leave out any ordering check between DataConsegna and Data. Delivery normally comes before the invoice date, so flagging it would produce noise on correct records. The DueDate case is the one the comment itself singles out.

Logging is a separate LogDiagnostics method that takes a context string, runs Diagnose and writes each message through Debug.WriteLine. Each line carries a prefix with the record's Reference, or "(no reference)" when Reference is null or empty, plus the context. When there are no findings it writes a single "no issues" line, so a caller can see that the check ran. Keeping Diagnose separate from the writing means a test or a caller can inspect the findings without capturing debug output. Using System.Diagnostics.Debug means the output disappears in release builds, because Debug calls are conditional on DEBUG. For a data holder used by a list adapter on a device, that is the right default: no cost in production, full detail while developing. A null context is turned into an empty string, so the method never throws on its own input.

This needs two new imports, System.Collections.Generic for the list and System.Diagnostics for Debug. Several comments also become false or incomplete and have to be mended. The header says every member only stores and returns what it is given and none reads another. After the change, the numeric setters also record that they were called, and the new methods read the members together. The header has to say that, and also that nothing is changed by the diagnostics. The _Qta comment has to mention that the flags now separate unset from zero. The _IsPaid comment and the auto-property comment stay true about storage, but I extend each with one clause saying what Diagnose reports about them, so a reader does not assume the consistency is enforced.

To make this concrete, take a record built with Qta = 0, Conf = 12, Importo = 100.50, PrgMovimento = 3, Data = 2024-03-10, DueDate = 2024-03-01 and DataConsegna = 2024-03-05, with the auto-properties left alone. Today every property reads back what was stored, and the record gives no hint that anything is odd. With the new lines, all four numeric flags are true, so there are no "never assigned" messages, and no date is MinValue. DueDate is before Data, so Diagnose returns exactly one message: "DueDate 2024-03-01 is earlier than Data 2024-03-10". TotalQuantity is 0 and Qta is 0, so the total check does not fire. Minutes and TotalMinutes are both 0, so that check does not fire either.

A second example: a freshly constructed record where only IsPaid = true is set. Today it reads 0 for all numbers, MinValue for all dates and true for IsPaid, with no comment. With the new lines, Diagnose returns eight messages. Four say Qta, Conf, Importo and PrgMovimento were never assigned. Three say Data, DueDate and DataConsegna are MinValue. One says IsPaid is true but Importo is 0. The ordering check is skipped because both dates are MinValue.

There are some edge cases. Negative quantities, such as credit lines, can make TotalQuantity smaller than Qta even when they are consistent in the caller's terms. For example, Qta = -5 with TotalQuantity = -10 triggers the message. Since Diagnose only reports and never corrects, a false positive costs a log line and nothing else, and the comment says so. Assigning a value and then assigning 0 again leaves the flag true, which is correct: the zero was assigned. There is no way to reset a flag, and nothing needs one, because the class has no clearing method. The flags are not part of any property, so serialization or binding that goes through the public properties is unaffected.

A test should pin down the behaviour of the flags. A record whose Qta is explicitly set to 0 must produce no Qta message, while a record that never touches Qta must produce one. It should check that DueDate before Data is reported only when both are set. It should check that IsPaid with a zero Importo is reported, and that a fully and consistently filled record yields an empty list. It should also assert that calling Diagnose and LogDiagnostics leaves every property value unchanged, including for a null context and a null Reference.

@@ -1,8 +1,12 @@
 /*
  * Gathers customer, address, tax-code, payment, date and amount values for one record into a
- * single object; every member only stores and returns what it is given, and none reads another.
+ * single object; every getter returns exactly what its setter stored, and no setter reads another
+ * member. The numeric setters also note that a value was assigned, and Diagnose/LogDiagnostics
+ * read the members together to report values that look unset or inconsistent, changing nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 class InvoiceDetails
 {
@@ -14,11 +18,19 @@
     private string _Province;
     private string _PostalCode;
     /// <summary>
-    /// _Qta and _Importo are decimal and _Conf is an int; all start at zero, so a zero can mean
-    /// either unset or a real zero.
+    /// _Qta and _Importo are decimal and _Conf is an int; all start at zero, so a zero alone can
+    /// mean either unset or a real zero. The assignment flags below tell the two apart for
+    /// diagnostics only.
     /// </summary>
     private decimal _Qta;
     private int _Conf;
+    /// <summary>
+    /// Set to true by the matching property setter, even when the value assigned is zero.
+    /// </summary>
+    private bool _QtaAssigned;
+    private bool _ConfAssigned;
+    private bool _ImportoAssigned;
+    private bool _PrgMovimentoAssigned;
     private string _VatNumber;
     private string _FiscalCode;
     private string _PaymentTerms;
@@ -37,7 +49,8 @@
     private DateTime _DataConsegna;
     private string _Signature;
     /// <summary>
-    /// Starts false; nothing links it to _Importo or _DueDate.
+    /// Starts false; nothing links it to _Importo or _DueDate when stored, but Diagnose reports a
+    /// paid record whose Importo is zero.
     /// </summary>
     private bool _IsPaid;
     public string Reference
@@ -78,12 +91,12 @@
     public decimal Qta
     {
         get { return _Qta; }
-        set { _Qta = value; }
+        set { _Qta = value; _QtaAssigned = true; }
     }
     public int Conf
     {
         get { return _Conf; }
-        set { _Conf = value; }
+        set { _Conf = value; _ConfAssigned = true; }
     }
     public string VatNumber
     {
@@ -113,12 +126,12 @@
     public decimal Importo
     {
         get { return _Importo; }
-        set { _Importo = value; }
+        set { _Importo = value; _ImportoAssigned = true; }
     }
     public int PrgMovimento
     {
         get { return _PrgMovimento; }
-        set { _PrgMovimento = value; }
+        set { _PrgMovimento = value; _PrgMovimentoAssigned = true; }
     }
     public DateTime DueDate
     {
@@ -144,11 +157,67 @@
     /// <summary>
     /// Unlike the members above, these are auto-properties; TotalQuantity and TotalMinutes are
     /// plain stored values, not computed from Qta or Minutes, so whoever fills them must keep them
-    /// consistent.
+    /// consistent. Diagnose only reports a total smaller than its own part; it never corrects it.
     /// </summary>
     public string Kind { get; set; }
     public string Description { get; set; }
     public int Minutes { get; set; }
     public decimal TotalQuantity { get; set; }
     public int TotalMinutes { get; set; }
+
+    /// <summary>
+    /// Returns one message per value that looks unset or inconsistent; an empty list means
+    /// nothing was found. No member is changed and nothing throws.
+    /// </summary>
+    public IList<string> Diagnose()
+    {
+        List<string> issues = new List<string>();
+
+        if (!_QtaAssigned)
+            issues.Add("Qta was never assigned; 0 is the default, not a stored value");
+        if (!_ConfAssigned)
+            issues.Add("Conf was never assigned; 0 is the default, not a stored value");
+        if (!_ImportoAssigned)
+            issues.Add("Importo was never assigned; 0 is the default, not a stored value");
+        if (!_PrgMovimentoAssigned)
+            issues.Add("PrgMovimento was never assigned; 0 is the default, not a stored value");
+
+        if (_Data == DateTime.MinValue)
+            issues.Add("Data is DateTime.MinValue (never set)");
+        if (_DueDate == DateTime.MinValue)
+            issues.Add("DueDate is DateTime.MinValue (never set)");
+        if (_DataConsegna == DateTime.MinValue)
+            issues.Add("DataConsegna is DateTime.MinValue (never set)");
+        if (_Data != DateTime.MinValue && _DueDate != DateTime.MinValue && _DueDate < _Data)
+            issues.Add(string.Format("DueDate {0:yyyy-MM-dd} is earlier than Data {1:yyyy-MM-dd}", _DueDate, _Data));
+
+        if (_IsPaid && _Importo == 0m)
+            issues.Add("IsPaid is true but Importo is 0");
+
+        if (TotalQuantity < _Qta)
+            issues.Add(string.Format("TotalQuantity {0} is smaller than Qta {1}", TotalQuantity, _Qta));
+        if (TotalMinutes < Minutes)
+            issues.Add(string.Format("TotalMinutes {0} is smaller than Minutes {1}", TotalMinutes, Minutes));
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Writes the result of Diagnose to the debug output, prefixed with Reference and the given
+    /// context, so a record that looks wrong can be traced to where it was filled.
+    /// </summary>
+    public void LogDiagnostics(string context)
+    {
+        IList<string> issues = Diagnose();
+        string prefix = string.Format("[InvoiceDetails {0}] {1}",
+            string.IsNullOrEmpty(_Reference) ? "(no reference)" : _Reference,
+            context ?? string.Empty);
+        if (issues.Count == 0)
+        {
+            Debug.WriteLine(prefix + ": no issues");
+            return;
+        }
+        foreach (string issue in issues)
+            Debug.WriteLine(prefix + ": " + issue);
+    }
 }
